The window bar can only close the window currently being viewed, so getting rid of a background channel or query means switching to it first, which clears its flash colour and loses your place. A middle click on a window's button should close that window directly.

Each child gets a ToolStripButton whose Tag is the child, and the only thing wired to it is Click, which passes that child to SwitchToChild. The Close button's handler works from m_activeChild instead. So nothing on the bar closes a child that is not active: to close a background one, I have to make it the active one first.

The button already knows its child through Tag, so the natural place for this is a second handler on the same button. I prefer a middle click to a small close mark on every button, because it takes no room on the bar and leaves the left click as it is. The handler makes the same CloseRequest that the Close button uses, so whatever a child does when asked to close still applies. MouseUp is the event to use, since its MouseEventArgs say which mouse button was released.

Closing a child takes its button away too, and that button is the one still raising the event. I therefore post the request with BeginInvoke so that it runs once the mouse message is finished. By then the child could already have gone, for example through a second middle click, so the posted code checks m_children before calling anything. Releasing the left or right button returns at once.

Take #a active and #b in the background. Today a middle click on #b's button has no handler that could close it; with the new one, #b receives CloseRequest and #a should stay active. A left click on #b still goes to SwitchToChild, and MouseUp ignores it. A test should pin both cases, plus a middle click on the active child's own button. It should also confirm that the toolkit raises no Click for the middle button, because that would make #b active just before it closes. How each kind of child answers CloseRequest while hidden also still has to be checked, though it probably does not depend on being shown.

@@ -75,6 +75,7 @@
 			ToolStripButton button = new ToolStripButton();
 			button.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			button.Click += new EventHandler(this.windowButton_Click);
+			button.MouseUp += new MouseEventHandler(this.windowButton_MouseUp);
 			button.Tag = child;
 
 			this.m_children.Insert(index, child);
@@ -298,6 +299,25 @@
 		private void windowButton_Click(object sender, EventArgs e)
 		{
 			this.SwitchToChild((SwitchableChildWindow)((ToolStripButton)sender).Tag);
+		}
+
+		// a middle click on a window button closes that child, whether or not it is the active one
+		private void windowButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle)
+			{
+				return;
+			}
+			SwitchableChildWindow child = (SwitchableChildWindow)((ToolStripButton)sender).Tag;
+			// Closing the child also disposes the button that is still raising this event, so the
+			// request waits until the mouse message is done. The child may be gone by then.
+			this.BeginInvoke(new MethodInvoker(delegate()
+			{
+				if (this.m_children.Contains(child))
+				{
+					child.CloseRequest();
+				}
+			}));
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
